The start tests wait for the program to reach a state, such as defaults written or old preferences replaced, but they never check that the state was reached. If a start times out after its 15 seconds, the test carries on. It then fails later on an unrelated-looking setting value, or on a missing file, and gives no clue why. The program's standard output is redirected but never read. Each run should say plainly when what it waited for never happened, and failures should show what the program printed so that a broken start can be diagnosed from the test report alone.

Today `RunProgramUntil` starts the program under mono with a private config folder and polls `bDone` every 100 ms. It stops when the condition holds, when the program exits, or when 15000 ms pass. Afterwards it kills the program if needed and returns whether the program had ended by itself. The only thing a caller learns is that exit flag. Whether `bDone` ever became true is thrown away.

That is a gap for the preference test. Its first call waits for the ini file to exist with `ProgramVersion` equal to "14.0", and the next line asserts `AeroBarAutoRefreshInterval` is "5". Suppose the program never writes the file, for example because it crashes at start. The wait ends when the process exits, and the following `Setting` call throws a file-not-found exception from `File.ReadAllText`. Suppose instead the program writes a file with another version. The run lasts the full 15 seconds and the failure is a confusing comparison on the refresh interval. The third run has the same problem: if the replacement never happens, the failure shows up as "9" instead of "5", which reads like a wrong default rather than "the preferences were never replaced".

Standard output is also odd today. The start info sets `RedirectStandardOutput = true`, but nothing ever reads the stream. So whatever the program prints, including a stack trace mono writes when it dies, is lost. A program that writes a lot could probably even fill the pipe and stall. The printed output is exactly what someone needs when a start test fails on a machine they cannot inspect.

So I want each run to record two things: whether its condition held, and what the program printed. I also want a small assertion that fails with a clear message and the captured output. I keep the return value of `RunProgramUntil` as it is, because `ProgramEndsWhenItsWindowCannotBeMade` relies on it meaning "ended by itself". Changing it to a tuple or an out parameter would make every call site noisier for no gain. Instead the method stores `m_bLastReached` and `m_sLastOutput` on the test instance. xUnit creates a fresh instance per test, and the runs within one test are sequential, so "last run" is unambiguous.

For the output I use `OutputDataReceived` with `BeginOutputReadLine`, appending lines to a `StringBuilder` under a lock. The events arrive on another thread. The parameterless `WaitForExit()` already in the method waits for the asynchronous reader to reach end of stream, so after it the builder is complete and I copy it out. This needs `System.Text` for the builder, which is the only new import. Reading the stream asynchronously also means the pipe is drained continuously, so the redirect no longer risks blocking the program.

For the condition I considered capturing the result of `bDone()` inside the loop's own test. The trouble is the early-exit path. The loop checks `bDone()` first and `HasExited` second, so a program that writes the file and then exits between those two checks would be recorded as not having reached the state, although it did. Evaluating `bDone()` once more after `WaitForExit()` avoids that. It judges the files as they are left behind, and that is also what the following assertions read.

That extra call is safe for all current conditions. The first-start condition guards with `File.Exists`. The log-based condition only grows more true as its stopwatch keeps running. The version condition runs when the file is known to exist. The always-false condition in the window test simply records false, which nobody asserts.

The new `AssertReached(string sWhat)` wraps `Assert.True(m_bLastReached, message)`. The message names what was awaited and then prints the output after a newline. I call it right after each wait: "Writing the defaults" after both first starts, "Loading the stored preferences" after the log-timed run, and "Replacing the old preferences" after the version change. None of the existing asserts goes away or gets looser. Each wait simply gains an earlier, sharper check in front of the value checks that were already there.

In the window test the final call becomes two statements. It first stores the result of `RunProgramUntil(() => false)` in `bEnded`, then calls `Assert.True(bEnded, ...)` with the captured output. C# would evaluate the arguments left to right anyway, but a separate local makes it obvious that the message reads the output of the run that just finished. A program that keeps running with no window then fails with whatever it printed, which is most likely the exception from building the form.

Take the third run when the program does replace the file. `bDone()` sees "14.0" within some polls, the program is killed, the re-check still sees "14.0", `m_bLastReached` is true, and the interval assert sees "5" as today. If the program instead ignores the version and keeps the stored "13.0", the old code waits 15000 ms, kills it, and fails with expected "5" but actual "9". With the new code the re-check sees "13.0", and the test fails on "Replacing the old preferences was not reached" followed by the program's output.

Take the first run when mono cannot start the program at all. The process exits almost at once. The old code returns and then throws a file-not-found exception from `Setting`. The new re-check returns false through the `File.Exists` guard without throwing, and the failure names "Writing the defaults" and shows what was printed.

What these tests must still pin down is unchanged: defaults on first start, stored values kept within one version, defaults restored on a version change, and the program ending when its window cannot be made. The doc comment on `RunProgramUntil` needs updating so it mentions the recorded condition and output alongside the returned flag, and the new fields get a short comment of their own.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using Xunit;
@@ -16,6 +17,10 @@
         private readonly string m_sConfigHome = Path.Combine(Path.GetTempPath(), "ProgramStartTests_" + Guid.NewGuid().ToString("N"));
         private string IniFile { get { return Path.Combine(m_sConfigHome, "MPControl", "SystemConfig.ini"); } }
 
+        // What the last run printed, and whether its condition held once it was over.
+        private string m_sLastOutput = "";
+        private bool m_bLastReached;
+
         public void Dispose()
         {
             Directory.Delete(m_sConfigHome, true);
@@ -23,7 +28,8 @@
 
         /// <summary>
         /// Runs the program until bDone holds (or 15 s), then ends it; true when it had ended by
-        /// itself.
+        /// itself. Whether bDone held at the end and what the program printed are kept for
+        /// AssertReached and failure messages.
         /// </summary>
         private bool RunProgramUntil(Func<bool> bDone)
         {
@@ -36,6 +42,18 @@
             pStart.EnvironmentVariables["MONO_IOMAP"] = "all";
             using (Process pProgram = Process.Start(pStart))
             {
+                StringBuilder pOutput = new StringBuilder();
+                pProgram.OutputDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                    {
+                        lock (pOutput)
+                        {
+                            pOutput.AppendLine(e.Data);
+                        }
+                    }
+                };
+                pProgram.BeginOutputReadLine();
                 Stopwatch pWatch = Stopwatch.StartNew();
                 while (!bDone() && !pProgram.HasExited && pWatch.ElapsedMilliseconds < 15000)
                 {
@@ -47,8 +65,22 @@
                     pProgram.Kill();
                 }
                 pProgram.WaitForExit();
+                lock (pOutput)
+                {
+                    m_sLastOutput = pOutput.ToString();
+                }
+                m_bLastReached = bDone();
                 return bEnded;
             }
+        }
+
+        /// <summary>
+        /// Fails, with what the program printed, when the last run ended without its condition
+        /// holding.
+        /// </summary>
+        private void AssertReached(string sWhat)
+        {
+            Assert.True(m_bLastReached, sWhat + " was not reached; the program printed:" + Environment.NewLine + m_sLastOutput);
         }
 
         private string Setting(string sName)
@@ -66,6 +98,7 @@
         {
             // First start: the defaults are written.
             RunProgramUntil(() => File.Exists(IniFile) && Setting("ProgramVersion") == "14.0");
+            AssertReached("Writing the defaults");
             Assert.Equal("5", Setting("AeroBarAutoRefreshInterval"));
 
             // The same version and build keep what is stored; the debug log opens before the
@@ -79,11 +112,13 @@
                     pSinceLog = Stopwatch.StartNew();
                 return pSinceLog != null && pSinceLog.ElapsedMilliseconds > 3000;
             });
+            AssertReached("Loading the stored preferences");
             Assert.Equal("9", Setting("AeroBarAutoRefreshInterval"));
 
             // Preferences of another version are replaced by the defaults.
             ChangeSetting("ProgramVersion", "13.0");
             RunProgramUntil(() => Setting("ProgramVersion") == "14.0");
+            AssertReached("Replacing the old preferences");
             Assert.Equal("5", Setting("AeroBarAutoRefreshInterval"));
         }
 
@@ -95,10 +130,12 @@
         public void ProgramEndsWhenItsWindowCannotBeMade()
         {
             RunProgramUntil(() => File.Exists(IniFile) && Setting("ProgramVersion") == "14.0");
+            AssertReached("Writing the defaults");
             ChangeSetting("ShowConnectionsAtStartUp", "False");
             File.WriteAllText(IniFile, Regex.Replace(File.ReadAllText(IniFile), "<ComPortName [^>]*>[^<]*<", "<ComPortName Type=\"System.Int32, mscorlib\">1<"));
 
-            Assert.True(RunProgramUntil(() => false));
+            bool bEnded = RunProgramUntil(() => false);
+            Assert.True(bEnded, "The program ran on with no window; it printed:" + Environment.NewLine + m_sLastOutput);
         }
     }
 }
